KMPSearch only knows one way to look for text: exact case, with every overlapping occurrence reported, even when the occurrence is just the front of a longer id. Searching table text for "story_1" therefore also reports "story_10" and misses "Story_1", and anyone who wants to replace the hits gets start positions that run into each other. Callers should be able to ask for a case-insensitive search, for whole words only, and for hits that do not overlap, alone or in any combination. Searches that ask for none of this must return exactly what they return today.

KMPSearch takes a text and a pattern and returns start indexes. Both places where it compares characters use plain equality: once while it builds the prefix table over the pattern, and once while it walks the text. When the pattern is fully matched it adds t - p to the result unconditionally and continues from lps[p - 1]. That fallback is what makes overlapping hits appear. None of the three behaviours can be influenced from outside, because the signature has only the two strings.

The gap shows as soon as the searched text holds ids with numeric tails. For the text "story_10 Story_1" and the pattern "story_1", the present comparison matches at 0, inside "story_10", and fails at 9 because 'S' is not 's'. The result is the single index 0, which is the hit a person looking for that id does not want, while the one they probably do want is absent. The caller in ZGameTableTools passes an input and a sample, so searching through table content looks like the real use of this method.

A caller could try to repair the result afterwards, but only partly. It can drop hits that sit inside longer words, and it can thin out overlaps, yet it cannot recover hits that the case comparison never produced. Lowercasing both strings first would work for that, at the cost of each caller making copies and remembering the right culture. The matching rules belong where the matching happens.

I want the three choices as one flags enum nested in GameUtils, passed as an optional last argument whose default is None. Three optional booleans would also compile, but a call ending in true, false, true tells the reader nothing, and the choices are meant to combine. With the default in place, the two-argument call in ZGameTableTools compiles unchanged and follows the same path as now: plain equality, every hit kept, and the same fallback.

Case folding has to apply to the prefix table as well as to the text walk. With the pattern "aA" and the text "AAA", a case-insensitive search should give 0 and 1. If only the text walk folded case, the table would hold 0 for the second character, the matcher would restart from nothing after the first hit, and index 1 would be lost. So both comparisons go through the same small helper with the same flag.

The helper compares the invariant uppercase form of each character. That relation is a true equivalence, which the algorithm depends on: if a matches b and b matches c, then a matches c. Accepting a match when either the upper or the lower forms agree would not obviously guarantee this for every script. Working on one character at a time also means that the returned positions always refer to the text the caller passed, with no folded copy of a possibly long input. The price is that expansions such as a sharp s against a double s do not match, which is acceptable for ids.

For whole words I treat letters, digits and the underscore as word characters. The underscore matters, since ids of the "TID_CODE_LEVEL" kind are joined with it, and a whole-word search for "TID_CODE" should not report the front of that id. A hit is turned down when its start or its end falls between two word characters. Checking both sides of the edge, not just the neighbour outside the hit, keeps patterns that begin or end with punctuation usable: "#1" in "a#1" is still found, because no word runs across the point between 'a' and '#'. The start and end of the text always count as edges, which also keeps the index arithmetic within range.

With the new options, the earlier example becomes useful. Ignoring case alone gives 0 and 9. Adding the whole-word choice checks the end of the first hit at position 7, between '1' and '0', and drops it. The second hit follows a space and finishes at the end of the text, so the result is just 9.

Avoiding overlap means restarting the pattern from zero after a hit, where the present code reuses the matched suffix. For "aaaa" and "aa" today's result is 0, 1, 2; without overlap it becomes 0, 2. This is the leftmost-first selection that a replacement needs, and it falls out of the matcher state without comparing positions afterwards.

The subtle case is the combination of whole words and no overlap. A hit that the word check turns down must not use up text, or it hides a valid one behind it. Take "ba a a" and the pattern "a a". The match at 1 starts inside "ba" and is dropped, while the match at 3 is good but shares a character with it. If the matcher restarted from zero after the dropped match, it would return nothing. So the restart happens only when a hit is kept, and a dropped one continues from lps[p - 1] as now. This cannot run back into an earlier kept hit, because the restart there already discarded everything before its end.

There is one limit I accept. Scripts written without spaces consist of letters side by side, so a whole-word search inside a Chinese sentence will mostly find nothing. Proper word segmentation is far beyond this helper, and the choice is opt-in, so such text can simply be searched without it. The comment on the option states which characters form a word, so the behaviour is predictable.

Tests should first pin the default: "aaaa" with "aa" gives 0, 1, 2, and an empty pattern or text, or a pattern longer than the text, gives an empty list with any options. Then each option needs its own case, using "AAA" with "aA" for folding in the table, "story_10 Story_1" for words and case together, and "ba a a" for a dropped hit followed by an overlapping good one. The summary comment also has to change, since it currently promises ordinal matching and overlapping hits without qualification.

@@ -11,6 +11,26 @@
 public static class GameUtils
 {
     /// <summary>
+    /// How KMPSearch matches. The values can be combined; None is ordinal and keeps every hit.
+    /// </summary>
+    [Flags]
+    public enum SearchOptions
+    {
+        None = 0,
+
+        /// <summary>Upper and lower case are the same letter (invariant culture).</summary>
+        IgnoreCase = 1,
+
+        /// <summary>
+        /// Drops hits that start or end inside a longer word of letters, digits and underscores.
+        /// </summary>
+        WholeWord = 2,
+
+        /// <summary>Drops hits that share characters with the last hit kept, left to right.</summary>
+        NoOverlap = 4,
+    }
+
+    /// <summary>
     /// A null, empty or unknown name gives default(T) instead of throwing; a number string parses
     /// to that value even when T does not define it, so callers that care check Enum.IsDefined.
     /// </summary>
@@ -62,11 +82,17 @@
     }
 
     /// <summary>
-    /// Start indexes of every occurrence of pattern in text (ordinal, overlapping hits included),
-    /// found with Knuth-Morris-Pratt. An empty pattern or text finds nothing.
-    /// </summary>
-    public static List<int> KMPSearch(string text, string pattern)
-    {
+    /// Start indexes of the occurrences of pattern in text, found with Knuth-Morris-Pratt. Without
+    /// options the match is ordinal and overlapping hits are included. E.g. "story_1" in
+    /// "story_10 Story_1" gives 0, with IgnoreCase 0 and 9, with IgnoreCase and WholeWord only 9.
+    /// An empty pattern or text finds nothing.
+    /// </summary>
+    public static List<int> KMPSearch(string text, string pattern, SearchOptions options = SearchOptions.None)
+    {
+        bool ignoreCase = (options & SearchOptions.IgnoreCase) != 0;
+        bool wholeWord = (options & SearchOptions.WholeWord) != 0;
+        bool noOverlap = (options & SearchOptions.NoOverlap) != 0;
+
         var result = new List<int>();
         if (string.IsNullOrEmpty(text) || string.IsNullOrEmpty(pattern) || pattern.Length > text.Length)
         {
@@ -78,7 +104,7 @@
         int len = 0;
         for (int i = 1; i < pattern.Length;)
         {
-            if (pattern[i] == pattern[len])
+            if (IsSameChar(pattern[i], pattern[len], ignoreCase))
             {
                 lps[i++] = ++len;
             }
@@ -96,14 +122,19 @@
         int p = 0;
         while (t < text.Length)
         {
-            if (text[t] == pattern[p])
+            if (IsSameChar(text[t], pattern[p], ignoreCase))
             {
                 t++;
                 p++;
                 if (p == pattern.Length)
                 {
-                    result.Add(t - p);
-                    p = lps[p - 1];
+                    bool keep = !wholeWord || (IsWordEdge(text, t - p) && IsWordEdge(text, t));
+                    if (keep)
+                    {
+                        result.Add(t - p);
+                    }
+                    // Only a kept hit uses up its text; a dropped one may overlap the next good hit.
+                    p = keep && noOverlap ? 0 : lps[p - 1];
                 }
             }
             else if (p > 0)
@@ -116,6 +147,31 @@
             }
         }
         return result;
+    }
+
+    /// <summary>
+    /// Case is folded one char at a time, so indexes stay those of the text as given.
+    /// </summary>
+    private static bool IsSameChar(char a, char b, bool ignoreCase)
+    {
+        return a == b || (ignoreCase && char.ToUpperInvariant(a) == char.ToUpperInvariant(b));
+    }
+
+    private static bool IsWordChar(char c)
+    {
+        return char.IsLetterOrDigit(c) || c == '_';
+    }
+
+    /// <summary>
+    /// True when no word runs across the point just before index; both ends of the text count.
+    /// </summary>
+    private static bool IsWordEdge(string text, int index)
+    {
+        if (index <= 0 || index >= text.Length)
+        {
+            return true;
+        }
+        return !IsWordChar(text[index - 1]) || !IsWordChar(text[index]);
     }
 
     /// <summary>
